RoundUp and RoundDown throw OverflowException for large values even when the rounded result fits in a decimal. For example, RoundUp(1e27m, 2) fails although the answer is simply 1e27. Both should return the correctly rounded value across the whole decimal range.

RoundUp and RoundDown multiply the whole value by Scale(digits), apply Ceiling, Floor or Truncate, and divide back. For non-negative digits the scale is 10 to the power digits. The product value * scale can go past decimal's range of about 7.9e28 long before the rounded result would. Take 1e27m at 2 digits: the product is 1e29 and the multiplication throws OverflowException, even though the value is already whole and the answer is 1e27. With bigger digit counts the usable range shrinks much more. At 10 digits, anything above about 7.9e18 throws.

Only the fractional part can change under rounding to a non-negative digit count, so only that part needs scaling. I split the value with Math.Truncate into an integral part and a fraction. The fraction always has magnitude below one, so fraction * scale stays below the scale and cannot overflow for any digit count that Scale itself can build. I round that scaled fraction in the same direction as before: Ceiling for non-negative values and Floor for negative ones in RoundUp, Truncate in RoundDown. Then I divide by the scale and add the integral part back. For negative digits the scale is below one, so the multiplication cannot overflow, and the existing expression stays as it is. Clamping inputs or catching the exception would only hide the problem and give wrong answers.

Results for ordinary inputs do not change. For 1.231 at 2 digits, RoundUp gives 1 + 24/100 = 1.24. For -1.231 the fraction is -23.1, Floor gives -24, and -1 + -0.24 = -1.24, still away from zero. For RoundDown of -1.239 at 2 digits, Truncate(-23.9) is -23, so the result is -1 + -0.23 = -1.23, as the comment already states. Whole values keep returning themselves, because their fraction is zero. The callers round small engineering quantities, such as ventilation volumes per exhaust system and capacities, and probably never notice anything except the missing exception. Digits above 28 still overflow inside Scale, as they do today.

Tests should pin down 1e27m at 2 digits for both methods, a large negative value, the existing 1.231 and -1.239 examples, and RoundDown(1234, -1) = 1230.

@@ -66,9 +66,18 @@
         public static decimal RoundUp(this decimal value, int digits)
         {
             decimal scale = Scale(digits);
-            // 1.231 at 2 digits becomes 123.1, rises to 124 and gives 1.24. -1.231 becomes -123.1,
-            // falls to -124 and gives -1.24, away from zero.
-            return value >= 0 ? Math.Ceiling(value * scale) / scale : Math.Floor(value * scale) / scale;
+            if (digits < 0)
+            {
+                // A scale below 1 cannot overflow the multiplication.
+                return value >= 0 ? Math.Ceiling(value * scale) / scale : Math.Floor(value * scale) / scale;
+            }
+            // Only the fractional part is scaled, so large values do not overflow. 1.231 at 2 digits
+            // gives 23.1, rises to 24 and yields 1 + 0.24 = 1.24. -1.231 gives -23.1, falls to -24
+            // and yields -1.24, away from zero.
+            decimal integral = Math.Truncate(value);
+            decimal fraction = (value - integral) * scale;
+            fraction = value >= 0 ? Math.Ceiling(fraction) : Math.Floor(fraction);
+            return integral + fraction / scale;
         }
 
         /// <summary>切り上げ（null は null）</summary>
@@ -81,8 +90,15 @@
         public static decimal RoundDown(this decimal value, int digits)
         {
             decimal scale = Scale(digits);
-            // Truncate drops toward zero: -1.239 at 2 digits gives -1.23.
-            return Math.Truncate(value * scale) / scale;
+            if (digits < 0)
+            {
+                // A scale below 1 cannot overflow the multiplication.
+                return Math.Truncate(value * scale) / scale;
+            }
+            // Only the fractional part is scaled, so large values do not overflow. Truncate drops
+            // toward zero: -1.239 at 2 digits gives -1 + -0.23 = -1.23.
+            decimal integral = Math.Truncate(value);
+            return integral + Math.Truncate((value - integral) * scale) / scale;
         }
 
         /// <summary>切り捨て（null は null）</summary>
